When this agent must discard, it throws away whatever card comes first in hand. That can be the police car its whole strategy depends on. Forced discards should follow the same preferences as optional ones, and give up a police car only as a last resort.

`GetMandatoryDiscard` currently returns `hand.FirstOrDefault()`, so the card it loses depends only on hand order. The optional path, `TryGetOptionalDiscard`, already encodes what this agent wants to lose. It picks an airplane first, then a taxi, then the non-police card with the fewest stickers. It returns false only when the hand is all police cars. The forced path ignores all of that, which is the gap. It is the one place where the agent can be made to drop a police car while holding a taxi.

The simplest faithful fix is to call `TryGetOptionalDiscard` from the mandatory path instead of copying its chain of `??` lookups. That keeps a single definition of the discard order. In this class the `howManyMoreToDiscard` argument is unused, so passing 1 is harmless. When it returns false, every remaining card is a police car. `EvaluateCardToPlay` only ever considers the cheapest police car, and `EvaluateCardOrCandySelection` needs one that fits `candyCount`. So the cheap ones are the ones worth keeping, and the forced discard gives up the most expensive via `OrderByDescending` on `CardCost.Cost`. That sort is stable, so on a cost tie the card earliest in hand still goes, as it does today.

Take a hand of a police car costing 2, then a taxi, then a one-sticker card. Today the police car is discarded. With the new lines the taxi goes. For a hand of only two police cars costing 1 and 3, today the cost-1 car goes because it is first. With the new lines the cost-3 car goes. An empty hand still yields null, because both `TryGetOptionalDiscard` and `FirstOrDefault` handle it as before. The header comment describes discards as optional only, so it needs a sentence about forced discards.

A test should check three things. A mixed hand never loses a police car to a forced discard. An airplane is chosen over a taxi. An all-police hand loses the priciest card.

@@ -2,7 +2,9 @@
  * Plays around police-car cards. It picks Card at the start unless it holds an affordable police
  * car plus at least 3 other cards, and plays the cheapest police car once that holds. It falls
  * back to a star card only when no police car is in hand, and it discards airplanes, taxis or
- * low-sticker cards optionally. Counter removal reuses Char2_AIAgent's logic.
+ * low-sticker cards optionally. Forced discards follow that same order and give up a police car
+ * only when nothing else is held, choosing the most expensive one so the cheapest stays playable.
+ * Counter removal reuses Char2_AIAgent's logic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +44,12 @@
 
     protected override Card GetMandatoryDiscard(Game game, IEnumerable<Card> hand)
     {
-	    return hand.FirstOrDefault();
+	    // Prefer the optional-discard order (airplane, taxi, fewest stickers among non-police
+	    // cards) so a forced discard never costs a police car while anything else is held.
+	    if (TryGetOptionalDiscard(game, hand, 1, out Card discard)) return discard;
+
+	    // Only police cars remain: the cheapest is the one worth playing, so drop the priciest.
+	    return hand.OrderByDescending(c => c.CardCost.Cost).FirstOrDefault();
     }
 
     public override CounterResource EvaluateCounterToRemove(Game game)
